The play HUD accepts streak reports but does nothing with them: the call succeeds, the streak animator never plays, and the player gets no sign of a run of hits.

Make the HUD announce a streak with its count and a colour that grows hotter as the run gets longer. By default, runs shorter than three hits should stay quiet, and a broken run should take its announcement off the screen at once. Designers should be able to tune the wording, threshold and colours in the inspector. Nothing from an earlier round may linger when the HUD is enabled again, and scenes without a streak label must keep working.

The gap is easy to state. playStreakAnimation takes a streakCount and has an empty body, while the panel carries a serialized streakAnimatorComp that this method would be the natural user of. Whoever reports a streak of 5 gets a normal return and nothing on the screen. The method next to it, playRedVignette, fires a "play" trigger on its own animator, so the streak entry point looks like a slot that was reserved and never filled.

The closest model in the class is playLeftSideNotification, which writes a text, fires "play" on its animator and sets a colour. I want the streak to behave the same way, so that the HUD has one manner of announcing things. The difference is that the left-side call receives its text and colour from the caller, whereas the streak call receives only a number. The panel therefore has to turn the number into wording and a colour itself.

I could reuse playLeftSideNotification and pass it a streak text. That would put streaks on the same label as the other notifications, so one would overwrite the other, and streakAnimatorComp would remain idle. Changing the signature to take a text and a colour would break anybody who passes only a count. Keeping the signature and filling the body is the compatible route.

For the colours there is already a public colorArr on the panel. It is tempting, but it is public and nothing about it says what its entries mean, so other code probably indexes it for its own purpose. Tying streak tiers to it would make a designer's change to one feature alter another. I give streaks their own array beside it, streakColors, with white, yellow, orange and red as defaults. Because existing scenes hold no data for the new fields, Unity keeps the initial values for them, so the feature has sensible settings without anyone opening the inspector.

Not every hit should shout. A threshold, minStreakToShow, starts at 3, and streakHitsPerColor starts at 2, so each colour covers two counts before the next one takes over. The tier is the integer quotient of streakCount minus the threshold over that step, limited to the last colour in the array. Both numbers carry a Range starting at 1, which keeps the inspector from offering a zero divisor.

With the defaults, a count of 5 gives (5 - 3) / 2, which is 1, so the label reads "STREAK x5" in yellow and the trigger fires. Today the same call leaves text, colour and animator alone. A count of 12 gives 9 / 2, which is 4; the array ends at index 3, so the label reads "STREAK x12" in red. A count of 3 or 4 stays at index 0, white.

A count below the threshold is more than a case to ignore. If a player has just reached 6 and then misses, a report of 0 should not leave the old count on display while its animation finishes. In that branch I empty the label, and I also reset the "play" trigger. A trigger that has been set but not yet consumed would otherwise start the animation later, for a run that is already over. The same branch handles 1 and 2, where there is usually nothing to clear, so it is harmless there.

The label also has to be clean when the HUD comes up. The text on a Text component survives its object being disabled, so a count from the previous round could reappear. OnEnable is the right moment, and the clearing has to come before the check for GameController.Instance, because that check returns early when the controller does not exist yet. The comment there says no group is changed in that case, and this remains true, since emptying a text switches no group on or off. One consequence is that any placeholder wording typed on the streak label in the scene disappears on enable, which is what I want. I touch only the text at this point and leave the animator alone, since a child animator may not be ready while its parent is being enabled.

Missing pieces need care, because an empty method never needed its reference. A scene may have streakAnimatorComp unassigned and run happily today, and with an unguarded access OnEnable itself would start to throw. So the helper that finds the label returns null without an animator, and clearing does nothing without a label. The play method returns when the animator is unassigned or its object is inactive in the hierarchy, because triggers on an inactive animator only produce warnings. If the animator exists but has no Text on its object, the animation still plays, just without wording. An emptied streakColors leaves the label in the colour it already has.

Two things about the assets still have to be checked. The animator controller behind streakAnimatorComp should have a trigger called "play"; I assume so because both other animators in these methods use that name, and if it is absent Unity logs a warning and nothing moves. I also assume that the label sits on the same object as the animator, as it does for the left-side notification. Who reports streaks is the other open question. I know that CanvasUIController forwards score, lives, wind and hit text to this panel, but whether anything sends streak counts yet has to be looked up.

The wording is a prefix followed by the number instead of a format string. A designer who mistypes a placeholder in a format string would cause an exception in the middle of play, while a prefix can hold any text safely. The cost is that nothing can follow the number, which seems acceptable for a short shout.

A test should set up the panel with an animator and a Text on one object and pin the boundaries: 2 leaves the label empty, 3 shows "STREAK x3" in white, 5 turns yellow, and 12 stays on the last colour. It should then report 0 after 6 and expect an empty label, disable and enable the panel after a shown streak and expect the same, and finally enable it and report a streak with no animator assigned, expecting no exception. I also extend the comment at the top, so that the description of the panel covers streaks too.

@@ -3,7 +3,8 @@
  * wind speed display. Its setters push score, lives, wind, target count and notifications into
  * child widgets such as TextValueLerp, ImageAlphaLerp, WindSpeedUI, HitTextScript and Animator
  * triggers. Pause moves the canvas to the Pause state. The tutorial panel is shown by snapping it
- * into place and hidden through MovePanelLerp.
+ * into place and hidden through MovePanelLerp. Streaks are announced on their own label, with a
+ * color picked from the length of the run; short or broken runs clear that label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +38,30 @@
         [SerializeField] private Animator vignetteRedAnim;
         [SerializeField] private WindSpeedUI windSpeedUI;
         [SerializeField] private Animator streakAnimatorComp;
+        // Shown in front of the streak count, so a run of 5 reads "STREAK x5".
+        [SerializeField] private string streakPrefix = "STREAK x";
+        // Runs shorter than this are not announced.
+        [Range(1, 20)]
+        [SerializeField] private int minStreakToShow = 3;
+        // How many counts share one entry of streakColors before the next entry is used.
+        [Range(1, 20)]
+        [SerializeField] private int streakHitsPerColor = 2;
         [SerializeField] private Animator inOutFieldAnimatorComp;
         #endregion
 
         #region PUBLIC_VARIABLES
     public  Color[] colorArr;
 
+        // Streak label colors from the shortest announced run to the longest. The last one is kept
+        // for every longer run.
+        public Color[] streakColors =
+        {
+            Color.white,
+            Color.yellow,
+            new Color(1.0f, 0.5f, 0.0f),
+            Color.red
+        };
+
         #endregion
 
 
@@ -53,6 +72,10 @@
 
         void OnEnable()
         {
+            // A streak from an earlier round must not show up again, with or without a
+            // GameController.
+            ClearStreakText();
+
             // The HUD can be enabled before GameController exists, and in that case no group is
             // changed.
             if (!GameController.Instance)
@@ -172,7 +195,32 @@
         public void playRedVignette() {
             vignetteRedAnim.SetTrigger("play");
         }
-        public void playStreakAnimation(int streakCount) { }
+
+        public void playStreakAnimation(int streakCount)
+        {
+            // A scene may have no streak label, and one that is switched off gets no animation.
+            if (!streakAnimatorComp || !streakAnimatorComp.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (streakCount < minStreakToShow)
+            {
+                // The run is broken or still too short. A trigger that has not been consumed yet
+                // would otherwise play for a run that is already over.
+                streakAnimatorComp.ResetTrigger("play");
+                ClearStreakText();
+                return;
+            }
+
+            Text txtComp = GetStreakText();
+            if (txtComp)
+            {
+                txtComp.text = streakPrefix + streakCount;
+                txtComp.color = GetStreakColor(streakCount, txtComp.color);
+            }
+            streakAnimatorComp.SetTrigger("play");
+        }
 
         public void playLeftSideNotification(string txt , Color col)
         {
@@ -184,6 +232,37 @@
             txtComp.color = col;
         }
 
+        #endregion
+
+        #region PRIVATE_METHODS
+
+        private Text GetStreakText()
+        {
+            // The label is expected on the same object as the streak Animator.
+            return streakAnimatorComp ? streakAnimatorComp.GetComponent<Text>() : null;
+        }
+
+        private void ClearStreakText()
+        {
+            Text txtComp = GetStreakText();
+            if (txtComp)
+            {
+                txtComp.text = "";
+            }
+        }
+
+        private Color GetStreakColor(int streakCount, Color currentColor)
+        {
+            // Without any streak colors the label keeps the one it has.
+            if (streakColors.Length == 0)
+            {
+                return currentColor;
+            }
+
+            int tier = (streakCount - minStreakToShow) / streakHitsPerColor;
+            return streakColors[Mathf.Min(tier, streakColors.Length - 1)];
+        }
+
     }
 
         #endregion
